On the title screen, Escape always quits the application, even when the player has gone into the multiplayer panel or one of the private room panels. Opening a panel hides the one before it, so someone who picks multiplayer by mistake loses the whole game by pressing the natural key for going back. Escape should return to the previous panel, one level per press, and quit only from the main panel or during a fade-out. A room name abandoned this way should be cleared. Scenes also need a public OnBack handler so an on-screen button can go back without ever quitting.

The Escape branch in Update has one outcome. When the key goes down it calls Application.Quit and returns, with no look at what the screen is showing. That suits a title screen with a single panel, but this one has four: MainPanel, MultiPanel, MultiCreatePrivatePanel and MultiJoinPrivatePanel. The player moves between them by button, and the key that usually means "back" ends the program from any of them.

The forward moves are all the same pair of calls. OnPlayMultiPlayer hides MainPanel and shows MultiPanel; OnShowCreatePrivateRoomPanel and OnShowJoinPrivateRoomPanel hide MultiPanel and show their own panel. None of these has a counterpart that goes the other way. A scene could wire a button straight to SetActive calls, and perhaps one does, but Escape would still quit underneath it. So the gap is a missing idea of "back", and I want that idea in one place.

The hierarchy is small and fixed: both private room panels sit under MultiPanel, and MultiPanel sits under MainPanel. I don't need a history stack for that, because each panel has exactly one parent. A private method, StepBack, can check the deepest panels first, close whichever is open, and report whether it closed anything. Update then quits only if the answer is false, which keeps the current behaviour as the fallback.

I consider holding the current panel in a field that every handler updates. It reads neatly, but it goes wrong as soon as anything else switches a panel, such as a scene button wired directly to SetActive. The field would then claim a panel is open when it is not, and an Escape on the main panel would be swallowed. Asking the panels themselves through activeSelf has no such second copy to drift, so I go with that.

Not every scene has the multiplayer panels. The classic scene sets up StartController with MainPanel, the two offline play buttons and the grammar label, and assigns no multiplayer panel at all. Escape there must go on quitting and must not throw. The open check therefore treats an empty field as not open: all three checks come out false, StepBack returns false, and Update reaches Application.Quit as it does now.

The fade matters too. OnPlayMultiPlayer already refuses to swap panels once FadingOut is set, and going back should obey the same rule, since changing panels while the screen is leaving makes no sense. StepBack returns false straight away in that state. For Escape this means the press quits, exactly as it does today, so I am not taking away the player's exit during a fade. For an on-screen button it means nothing happens.

Take a player who has opened the create panel and typed "den" as the room name. Under the present lines, one Escape calls Application.Quit and the session is over. Under the new lines, the first press sets the field's text to an empty string, hides MultiCreatePrivatePanel and shows MultiPanel. The second hides MultiPanel and shows MainPanel. The third finds nothing open and quits. Each press does one thing because Update returns as soon as StepBack succeeds.

The second case is the plain one: MainPanel is showing, the multiplayer panels are off, and Escape goes down. Today that quits. Afterwards the three activeSelf checks are all false, so it still quits on the first press. Anyone who never touches multiplayer sees no difference, which I think is important for a key that people press from habit.

Clearing the room name is a deliberate choice. Backing out of a private room panel means giving up on that room, and finding "den" still sitting there on the next visit would look like a leftover. I clear the text before hiding the panel. Setting text on a Unity InputField raises its value-changed event, so any listener attached in a scene would see an empty string; that is probably harmless, but it is worth checking where one is wired. If a scene leaves the input field unassigned, I skip the clearing and still go back.

There is one interaction with typing. Unity's InputField treats Escape as cancelling the edit, so a press while the field has focus both ends the editing and leaves the panel. I considered making the first press only end the editing, but the order in which the event system and this component run within a frame is not something I want to depend on. Leaving on a single press is predictable, and since the text is cleared anyway, the cancelled edit makes no difference to the result.

OnPlayMultiPlayer also sets GameSettings.Instance.GameType to MULTIPLAYER before it swaps the panels, and returning to MainPanel leaves that value in place. I don't restore an earlier one. The type is settled by a play button press, so the offline buttons should set their own before any fade begins, and pressing the multiplayer button again simply writes the same value. Remembering the previous type would add state without changing where the player ends up.

A key alone is not enough for a touch device without a back key, so a scene needs something a button can call. I add a public OnBack beside the other button handlers, and it does nothing more than call StepBack. It ignores the result on purpose: on MainPanel the button does nothing, because closing the application from something labelled "back" would be a nasty surprise. Quitting remains tied to Escape.

With movement going both ways, the hide-then-show pair would appear five times, so I put it in a small SwapPanel helper and let the three forward handlers use it as well. The order inside stays hide first, then show, so those handlers behave as before. The comment at the top of the class says the screen quits on Escape, which stops being the full story, so it has to describe stepping back and the two situations in which the key still quits.

A test should open the create panel with "den" in its field and press back: MultiPanel active, the create panel inactive, the text empty. The join panel deserves the same check with its own field. Another press should land on MainPanel, and a further OnBack should leave it showing. I would also pin down that StepBack changes nothing while FadingOut is true, and that Escape with the multiplayer fields unassigned gets through to the quit call without an exception.

@@ -1,9 +1,10 @@
 /*
- * Drives the title screen: it fades in on start, quits on Escape, and turns a play button press
+ * Drives the title screen: it fades in on start, handles Escape, and turns a play button press
  * into a GameSettings game type followed by a fade-out. FadingOut prevents a second fade once one
  * button has started it. OnFadedOut then routes by game type: single-player and local multiplayer
  * go to opponent selection, and networked multiplayer goes straight to the game scene. The
- * multiplayer buttons only swap panels here.
+ * multiplayer buttons only swap panels here. Escape goes back through those panels one press at a
+ * time, and quits from the main panel or once a fade-out has started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,12 @@
         base.Update();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A press that closes a multiplayer panel does only that; quitting is left for a press
+            // with nothing to go back from.
+            if (StepBack())
+            {
+                return;
+            }
             // Application.Quit has no effect when running in the editor.
             Application.Quit();
             return;
@@ -80,6 +87,69 @@
             GameSettings.Instance.GentelmanOneId = "Margaret";
             SceneManager.LoadScene((int)GameController.EScene.GAME);
         }
+    }
+    #endregion
+
+    #region PANEL NAVIGATION
+    /// <summary>
+    /// Hides one panel and shows another. The multiplayer buttons and the way back both use it.
+    /// </summary>
+    private void SwapPanel(GameObject current, GameObject next)
+    {
+        current.SetActive(false);
+        next.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the panel is assigned and switched on. A scene without the multiplayer panels
+    /// leaves their fields empty, and an empty field counts as not open.
+    /// </summary>
+    private bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns from a private room panel to MultiPanel. The room name typed there is dropped, so
+    /// the panel is empty the next time it opens.
+    /// </summary>
+    private void ClosePrivateRoomPanel(GameObject panel, InputField roomInputField)
+    {
+        if (roomInputField != null)
+        {
+            roomInputField.text = "";
+        }
+        SwapPanel(panel, MultiPanel);
+    }
+
+    /// <summary>
+    /// Goes back one panel: from a private room panel to MultiPanel, or from MultiPanel to
+    /// MainPanel. Returns false when there was nothing to go back from.
+    /// </summary>
+    private bool StepBack()
+    {
+        // The screen is already leaving once a fade-out has started, so the panels stay put.
+        if (FadingOut)
+        {
+            return false;
+        }
+
+        if (IsOpen(MultiCreatePrivatePanel))
+        {
+            ClosePrivateRoomPanel(MultiCreatePrivatePanel, CreatePrivateRoomInputField);
+            return true;
+        }
+        if (IsOpen(MultiJoinPrivatePanel))
+        {
+            ClosePrivateRoomPanel(MultiJoinPrivatePanel, JoinPrivateRoomInputField);
+            return true;
+        }
+        if (IsOpen(MultiPanel))
+        {
+            SwapPanel(MultiPanel, MainPanel);
+            return true;
+        }
+        return false;
     }
     #endregion
 
@@ -125,22 +195,28 @@
         if (!FadingOut)
         {
             GameSettings.Instance.GameType = GameSettings.EGameType.MULTIPLAYER;
-            MainPanel.SetActive(false);
-            MultiPanel.SetActive(true);
+            SwapPanel(MainPanel, MultiPanel);
         }
     }
 
     public void OnShowCreatePrivateRoomPanel()
     {
-        MultiPanel.SetActive(false);
-        MultiCreatePrivatePanel.SetActive(true);
+        SwapPanel(MultiPanel, MultiCreatePrivatePanel);
     }
 
     public void OnShowJoinPrivateRoomPanel()
     {
-        MultiPanel.SetActive(false);
-        MultiJoinPrivatePanel.SetActive(true);
-    }
+        SwapPanel(MultiPanel, MultiJoinPrivatePanel);
+    }
+
+    /// <summary>
+    /// For an on-screen back button. Unlike Escape it never quits: on MainPanel it does nothing.
+    /// </summary>
+    public void OnBack()
+    {
+        StepBack();
+    }
+
     public void OnNewGrammar()
     {
         GameSettings.Instance.NewGrammar = !GameSettings.Instance.NewGrammar;
